The general tab of the service order lays out every field in one column, one field per row. Number, UF, quantity and each total all take the full width, and the client, address, contact, product and totals groups pile up into a very long page. The order totals sit at the very end and take a lot of scrolling to reach. Items with no caption, such as the buttons, also keep an empty caption area beside them. Short fields that belong together should share a row, in the same order with the same captions, and items without a caption should leave no blank gap.

The layout is built entirely with the two-argument AddItem, which takes a caption and a control. With no position given, the layout group puts each new item below the previous one. The code never says that two fields belong side by side, so none of them are. The result is a single column in every group, and the groups themselves are stacked under the root one after another.

Counting the calls shows how bad this gets. The order group has seven items, the client group six, the address eight, the contact eight, the product ten, the people three and the commercial terms six. That is forty-eight rows. One of them, the third-party product description, starts hidden, so forty-seven are on screen at first. Even at a modest twenty pixels per row, that is 940 pixels before any group title or border is counted.

The last row of all is Total, which is one of the values a user most wants to see while filling in the order. The fields above it waste the width they are given: UF gets a full row for what is normally two letters, and so do Número, Lote and Quantidade. The page is long because of how the items are added, and the amount of data on it does not require that length.

There is a second, smaller fault in the same calls. Seven items are added with string.Empty as the caption: the two panels, the two client buttons, the product radio group, the warranty check box and the warranty button. An empty caption is still a caption as far as the layout item is concerned. Unless TextVisible is turned off, the item keeps its caption area, and where captions are aligned with each other that area is probably as wide as the longest one. The control is pushed to the right of a blank strip.

That second fault matters more once items share a row. On a full-width row the blank strip only looks untidy. On half a row it takes a large part of the space the control has, and a button could end up squeezed. So I treat both as one problem: the layout has to use the width it has, and that means both pairing items and dropping the caption area where there is no caption.

For the pairing I use the AddItem overload that also takes a base item and an InsertType. With InsertType.Right the new item goes beside the base item instead of below it. A call without a base item still starts a new row at the bottom of the group, so the code reads row by row. The item that starts a row, and any middle item, is kept in a local variable because the next call needs it. InsertType lives in DevExpress.XtraLayout.Utils, so that namespace is imported.

I considered two other ways. One is to give every item an explicit location and size, but that ties the tab to fixed numbers that have to be redone whenever a field is added. The other is a borderless nested group per row, which adds a whole level of layout objects just to say "next to". The library already has a direct way to say it, and it keeps the existing groups, titles and item order as they are.

The rows follow meaning. Número goes with Filial, the three dates go together, and the type and status panels sit side by side. In the address, Logradouro, Número and Complemento share a row, then CEP and Bairro, then Cidade, UF and País. E-mail goes with the two phone numbers, and the product and service totals pair up ahead of Desconto and Total. Because each row is filled left to right in the sequence the items already have, reading order stays the same.

The space for an item inserted on the right comes from the item it is placed against, so in a row of three the first item probably ends up the widest. That is why Logradouro, E-mail and Cidade lead their rows. I avoid rows of three where all the fields need width: the client selector, the CPF/CNPJ field, Veículo and Vendedor each keep a row of their own. I do not rely on exact widths anywhere.

The product selector and the third-party description need care. They are alternatives: one is visible while the other has Visibility set to Never, and other code probably switches them when the radio group changes. If either shared a row with another field, that field would widen or shrink at each switch. They therefore stay on full rows, with the same fields holding their items and the same initial visibility. The radio group above them only loses its empty caption area.

Two examples show the effect. UF is today the seventh of eight rows in the address group, alone on its row; with the new calls it is the second item of the third and last row, between Cidade and País. Total is today the sixth row of the commercial group, and becomes the right half of the third row, next to Desconto. Over the whole tab, forty-eight rows become twenty-six, with twenty-five visible at first.

That does not promise a page without scrolling. Seven group frames still take their own height, and a small window will still need the scroll bar. What changes is that the page is roughly half as long in rows, and the totals are correspondingly closer. Going further would mean putting whole groups side by side, which is a larger redesign of the tab and is not needed to cure the one-field-per-row layout.

For the rest of the program nothing needs to follow. uscOrdem_Servico creates this control with its parameterless constructor, and that constructor calls InitializeComponent, so the entry point is untouched. Every control keeps its name and its caption, and the layout items held in fields are still assigned. The new locals are used only while the layout is built. If user-customised layouts are saved and restored somewhere, it is worth checking that an old one does not bring the single column back.

A test can build the control on an STA thread, force a layout pass and look up items by control. It should pin that textEdit_Endereco_Cidade, comboBoxEdit_UF and textEdit_Endereco_Pais have the same vertical position and increasing horizontal ones, and that textEdit_Total sits beside textEdit_Desconto. It should also check that the seven items without a caption have TextVisible false, and that the third-party description is still hidden at the start. The widths are best judged by eye at the usual window size.

@@ -6,6 +6,7 @@
 using BriveVan.Componentes.Filtros;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace BriveVan.Servicos.Manutencao_Ordem_Servico
 {
@@ -84,73 +85,82 @@
 
             layoutControlGroup1 = Root.AddGroup();
             layoutControlGroup1.Text = "Ordem de Serviço";
-            layoutControlGroup1.AddItem("Número", textEdit_Codigo);
-            layoutControlGroup1.AddItem("Filial", caltarixFiltro_Filial_searchLookUpEdit_Filial);
-            layoutControlGroup1.AddItem("Abertura", dateEdit_Abertura);
-            layoutControlGroup1.AddItem("Previsão de Atendimento", dateEdit_Previsao_Atendimento);
-            layoutControlGroup1.AddItem("Encerramento", dateEdit_Encerramento);
-            layoutControlGroup1.AddItem(string.Empty, panelControl2);
-            layoutControlGroup1.AddItem(string.Empty, panelControl_Status);
+            // An item added with no base item starts a new row; InsertType.Right puts it beside the base item.
+            // An item with no caption hides its text, or the layout keeps an empty caption area for it.
+            LayoutControlItem layoutControlItem_Codigo = layoutControlGroup1.AddItem("Número", textEdit_Codigo);
+            layoutControlGroup1.AddItem("Filial", caltarixFiltro_Filial_searchLookUpEdit_Filial, layoutControlItem_Codigo, InsertType.Right);
+            LayoutControlItem layoutControlItem_Abertura = layoutControlGroup1.AddItem("Abertura", dateEdit_Abertura);
+            LayoutControlItem layoutControlItem_Previsao = layoutControlGroup1.AddItem("Previsão de Atendimento", dateEdit_Previsao_Atendimento, layoutControlItem_Abertura, InsertType.Right);
+            layoutControlGroup1.AddItem("Encerramento", dateEdit_Encerramento, layoutControlItem_Previsao, InsertType.Right);
+            LayoutControlItem layoutControlItem_Tipo = layoutControlGroup1.AddItem(string.Empty, panelControl2);
+            layoutControlItem_Tipo.TextVisible = false;
+            LayoutControlItem layoutControlItem_Status = layoutControlGroup1.AddItem(string.Empty, panelControl_Status, layoutControlItem_Tipo, InsertType.Right);
+            layoutControlItem_Status.TextVisible = false;
 
             layoutControlGroup2 = Root.AddGroup();
             layoutControlGroup2.Text = "Cliente";
             layoutControlGroup2.AddItem("Cliente", caltarixFiltro_Cliente_Persistencia_Single);
-            layoutControlGroup2.AddItem(string.Empty, simpleButton_Detalhar_Cliente);
-            layoutControlGroup2.AddItem(string.Empty, simpleButton_Copiar_Endereco);
-            layoutControlGroup2.AddItem("Razão Social", textEdit_Razao_Social);
-            layoutControlGroup2.AddItem("Fantasia", textEdit_Fantasia);
+            LayoutControlItem layoutControlItem_Detalhar_Cliente = layoutControlGroup2.AddItem(string.Empty, simpleButton_Detalhar_Cliente);
+            layoutControlItem_Detalhar_Cliente.TextVisible = false;
+            LayoutControlItem layoutControlItem_Copiar_Endereco = layoutControlGroup2.AddItem(string.Empty, simpleButton_Copiar_Endereco, layoutControlItem_Detalhar_Cliente, InsertType.Right);
+            layoutControlItem_Copiar_Endereco.TextVisible = false;
+            LayoutControlItem layoutControlItem_Razao_Social = layoutControlGroup2.AddItem("Razão Social", textEdit_Razao_Social);
+            layoutControlGroup2.AddItem("Fantasia", textEdit_Fantasia, layoutControlItem_Razao_Social, InsertType.Right);
             layoutControlItem_Docu_01 = layoutControlGroup2.AddItem("CPF/CNPJ", textEdit_Docu_01);
 
             layoutControlGroup3 = Root.AddGroup();
             layoutControlGroup3.Text = "Endereço";
-            layoutControlGroup3.AddItem("Logradouro", textEdit_Endereco_Logradouro);
-            layoutControlGroup3.AddItem("Número", textEdit_Endereco_Numero);
-            layoutControlGroup3.AddItem("Complemento", textEdit_Endereco_Complemento);
-            layoutControlGroup3.AddItem("CEP", textEdit_Endereco_CEP);
-            layoutControlGroup3.AddItem("Bairro", textEdit_Endereco_Bairro);
-            layoutControlGroup3.AddItem("Cidade", textEdit_Endereco_Cidade);
-            layoutControlGroup3.AddItem("UF", comboBoxEdit_UF);
-            layoutControlGroup3.AddItem("País", textEdit_Endereco_Pais);
+            LayoutControlItem layoutControlItem_Logradouro = layoutControlGroup3.AddItem("Logradouro", textEdit_Endereco_Logradouro);
+            LayoutControlItem layoutControlItem_Endereco_Numero = layoutControlGroup3.AddItem("Número", textEdit_Endereco_Numero, layoutControlItem_Logradouro, InsertType.Right);
+            layoutControlGroup3.AddItem("Complemento", textEdit_Endereco_Complemento, layoutControlItem_Endereco_Numero, InsertType.Right);
+            LayoutControlItem layoutControlItem_CEP = layoutControlGroup3.AddItem("CEP", textEdit_Endereco_CEP);
+            layoutControlGroup3.AddItem("Bairro", textEdit_Endereco_Bairro, layoutControlItem_CEP, InsertType.Right);
+            LayoutControlItem layoutControlItem_Cidade = layoutControlGroup3.AddItem("Cidade", textEdit_Endereco_Cidade);
+            LayoutControlItem layoutControlItem_UF = layoutControlGroup3.AddItem("UF", comboBoxEdit_UF, layoutControlItem_Cidade, InsertType.Right);
+            layoutControlGroup3.AddItem("País", textEdit_Endereco_Pais, layoutControlItem_UF, InsertType.Right);
 
             layoutControlGroup4 = Root.AddGroup();
             layoutControlGroup4.Text = "Contato";
-            layoutControlGroup4.AddItem("E-mail", textEdit_Email);
-            layoutControlGroup4.AddItem("Telefone", textEdit_Telefone);
-            layoutControlGroup4.AddItem("Celular", textEdit_Celular);
-            layoutControlGroup4.AddItem("Solicitante", textEdit_Solicitante);
-            layoutControlGroup4.AddItem("Contato", comboBoxEdit_Contato);
-            layoutControlGroup4.AddItem("Pedido do Cliente", textEdit_Pedido_Cliente);
-            layoutControlGroup4.AddItem("Ponto de Referência", textEdit_Ponto_Referencia);
+            LayoutControlItem layoutControlItem_Email = layoutControlGroup4.AddItem("E-mail", textEdit_Email);
+            LayoutControlItem layoutControlItem_Telefone = layoutControlGroup4.AddItem("Telefone", textEdit_Telefone, layoutControlItem_Email, InsertType.Right);
+            layoutControlGroup4.AddItem("Celular", textEdit_Celular, layoutControlItem_Telefone, InsertType.Right);
+            LayoutControlItem layoutControlItem_Solicitante = layoutControlGroup4.AddItem("Solicitante", textEdit_Solicitante);
+            layoutControlGroup4.AddItem("Contato", comboBoxEdit_Contato, layoutControlItem_Solicitante, InsertType.Right);
+            LayoutControlItem layoutControlItem_Pedido_Cliente = layoutControlGroup4.AddItem("Pedido do Cliente", textEdit_Pedido_Cliente);
+            layoutControlGroup4.AddItem("Ponto de Referência", textEdit_Ponto_Referencia, layoutControlItem_Pedido_Cliente, InsertType.Right);
             layoutControlGroup4.AddItem("Veículo", comboBoxEdit_Veiculo);
 
             layoutControlGroup5 = Root.AddGroup();
             layoutControlGroup5.Text = "Produto";
-            layoutControlGroup5.AddItem(string.Empty, radioGroup_Produto);
+            LayoutControlItem layoutControlItem_Tipo_Produto = layoutControlGroup5.AddItem(string.Empty, radioGroup_Produto);
+            layoutControlItem_Tipo_Produto.TextVisible = false;
             layoutControlItem_Produto_Proprio = layoutControlGroup5.AddItem("Produto", caltarixFiltro_Produto_Persistencia_Single);
             layoutControlItem_Produto_Terceiros = layoutControlGroup5.AddItem("Descrição", textEdit_Produto_Descricao);
             layoutControlItem_Produto_Terceiros.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutControlGroup5.AddItem("Quantidade", textEdit_Quantidade);
-            layoutControlGroup5.AddItem("Nº Série", textEdit_Numero_Serie);
-            layoutControlGroup5.AddItem("Lote", textEdit_Lote);
-            layoutControlGroup5.AddItem("Ref. Fornecedor", textEdit_Ref_Forn);
-            layoutControlGroup5.AddItem(string.Empty, checkEdit_Garantia);
-            layoutControlGroup5.AddItem(string.Empty, simpleButton_Garantia);
+            LayoutControlItem layoutControlItem_Quantidade = layoutControlGroup5.AddItem("Quantidade", textEdit_Quantidade);
+            layoutControlGroup5.AddItem("Nº Série", textEdit_Numero_Serie, layoutControlItem_Quantidade, InsertType.Right);
+            LayoutControlItem layoutControlItem_Lote = layoutControlGroup5.AddItem("Lote", textEdit_Lote);
+            layoutControlGroup5.AddItem("Ref. Fornecedor", textEdit_Ref_Forn, layoutControlItem_Lote, InsertType.Right);
+            LayoutControlItem layoutControlItem_Em_Garantia = layoutControlGroup5.AddItem(string.Empty, checkEdit_Garantia);
+            layoutControlItem_Em_Garantia.TextVisible = false;
+            LayoutControlItem layoutControlItem_Botao_Garantia = layoutControlGroup5.AddItem(string.Empty, simpleButton_Garantia, layoutControlItem_Em_Garantia, InsertType.Right);
+            layoutControlItem_Botao_Garantia.TextVisible = false;
             layoutControlGroup5.AddItem("Data de Retirada", dateEdit_Data_Retirada);
 
             layoutControlGroup6 = Root.AddGroup();
             layoutControlGroup6.Text = "Responsáveis";
-            layoutControlGroup6.AddItem("Emitido Por", caltarixFiltro_Funcionario_searchLookUpEdit_Emitido);
-            layoutControlGroup6.AddItem("Responsável", caltarixFiltro_Funcionario_searchLookUpEdit_Responsavel);
+            LayoutControlItem layoutControlItem_Emitido = layoutControlGroup6.AddItem("Emitido Por", caltarixFiltro_Funcionario_searchLookUpEdit_Emitido);
+            layoutControlGroup6.AddItem("Responsável", caltarixFiltro_Funcionario_searchLookUpEdit_Responsavel, layoutControlItem_Emitido, InsertType.Right);
             layoutControlGroup6.AddItem("Vendedor", caltarixFiltro_Vendedor_searchLookUpEdit);
 
             layoutControlGroup8 = Root.AddGroup();
             layoutControlGroup8.Text = "Condições Comerciais";
-            layoutControlGroup8.AddItem("Condição de Pagamento", caltarixFiltro_Condicao_Pagto_searchLookUpEdit);
-            layoutControlGroup8.AddItem("Tipo de Frete", comboBoxEdit_Tipo_Frete);
-            layoutControlGroup8.AddItem("Total Produtos", textEdit_Total_Produto);
-            layoutControlGroup8.AddItem("Total Serviços", textEdit_Total_Servico);
-            layoutControlGroup8.AddItem("Desconto", textEdit_Desconto);
-            layoutControlGroup8.AddItem("Total", textEdit_Total);
+            LayoutControlItem layoutControlItem_Condicao_Pagto = layoutControlGroup8.AddItem("Condição de Pagamento", caltarixFiltro_Condicao_Pagto_searchLookUpEdit);
+            layoutControlGroup8.AddItem("Tipo de Frete", comboBoxEdit_Tipo_Frete, layoutControlItem_Condicao_Pagto, InsertType.Right);
+            LayoutControlItem layoutControlItem_Total_Produto = layoutControlGroup8.AddItem("Total Produtos", textEdit_Total_Produto);
+            layoutControlGroup8.AddItem("Total Serviços", textEdit_Total_Servico, layoutControlItem_Total_Produto, InsertType.Right);
+            LayoutControlItem layoutControlItem_Desconto = layoutControlGroup8.AddItem("Desconto", textEdit_Desconto);
+            layoutControlGroup8.AddItem("Total", textEdit_Total, layoutControlItem_Desconto, InsertType.Right);
 
             Controls.Add(layoutControl_Principal);
             Name = "uscOrdem_Servico_Geral";
